Resetting a switch-activated pattern only restores its objects when the pattern starts at the first event. With startForward off, Reset toggles objects the run never reached and leaves the ones it did change, even if nobody has pulled the switch, and deactivateOnPong takes the first pull for an undo. Reset should return every object the current run has touched to its state before that run, even if something else changed it meanwhile or Reset is called from CompleteDelegate, and leave the pattern ready to start as configured. The result of a finished one-way pass must still survive a later Reset.

Reset does not know what the pattern has done. It infers that from eventCounter and direction: if the component is enabled or forward is false, it walks from the current index down to 0 and calls DoEvent on each entry, trusting that a second toggle cancels the first. That holds when the run began at index 0 and has climbed to the current index. It does not hold when the run began at the other end.

Start does support the other end. With startForward off it copies false into forward and puts eventCounter at the last index. From then on, the entries already played are those from the end down to the current index, while Reset still replays from the current index down to 0. The two ranges share only the current entry, so Reset changes the wrong objects and leaves the right ones alone.

A concrete list shows it: entry 0 toggles A, entry 1 waits 1 second, entry 2 toggles B, entry 3 waits 2 seconds, startForward is off, and A and B are both inactive. A pull plays entry 3, then B becomes active, and the pattern rests on entry 1. Reset now plays entries 1 and 0, so A becomes active and B stays active. Both should be inactive. It also leaves eventCounter at 0 and forward true, so the next pull begins with A rather than with the 2-second wait.

The idle case is worse. Before any pull, forward is already false, so the test `enabled || !forward` passes on a pattern that has done nothing. With the same list Reset plays entries 3, 2, 1 and 0, and both A and B come on. PulledBySwitch has the same misreading: with deactivateOnPong and pingPong set, `!forward` is meant to recognise a pattern waiting at its turn, but a backward pattern satisfies it on the very first pull, so that pull goes to Reset instead of starting the run.

I could mirror the replay, walking upward when startForward is off. That repairs the simple half of the problem but needs more cases for a ping-pong that has already turned, because some entries have then been played twice and others once. It also still rests on toggling. If an event switches a crate on and the crate switches itself off during the following delay, replaying the toggle switches it back on, although it was off before the run.

So I prefer to remember states instead of deducing them. The first time a run toggles an object, ToggleObject stores its activeSelf value; later toggles of the same object leave that value alone. Reset then sets each stored object to its stored value and touches nothing else. Direction, turn and repeated entries stop mattering. In the example, B is stored as inactive when entry 2 plays, A is never stored, and Reset switches B off and leaves A as it is.

I keep two parallel lists rather than a dictionary, because I want to restore in reverse order of first touch, close to the backward replay Reset does today. The lists hold only the objects of one pattern, so a linear Contains is cheap enough. The state goes in before the object, so an unassigned entry fails on activeSelf before either list grows and the two cannot drift apart. Recording applies only when switchActivated is set, since Reset does nothing otherwise.

Remembering raises the question of when to forget. A finished one-way pass stops with the component disabled and forward true, so today a later Reset skips its replay and the result stands. I keep that by clearing the lists when such a pass stops. A ping-pong waiting at its turn is different: it is halfway through its run, and Reset has to bring it all the way back, so the stored states must survive that stop and the pull that follows.

Returning carries that distinction: pingPong is set and forward differs from startForward. For a pattern that starts forward this is the same as `!forward` under pingPong, so the deactivateOnPong branch behaves as before. For one that starts backward it becomes true only after the turn at 0, so the first pull now runs the pattern and the second undoes it. StopPass uses the same test, clearing the states only when the pattern is not on its way back. Both stopping points in Update go through it.

There is a further trap in Update. CompleteDelegate is probably raised while IncrementCounter steps the counter, so a handler that calls Reset does so in the middle of the loop. Take a ping-pong with entry 0 toggling A and entry 1 waiting 1 second. If the handler resets at the turn, A goes off, eventCounter is 0 and forward is true; the stop condition then fails, DoEvent plays entry 0 and A comes back on although the component is already disabled. Checking `enabled` right after the step closes that gap, because Reset always leaves it false.

The same situation at the end of a one-way pass changes for callers. Today the component is still enabled and the counter has wrapped to 0, so Reset replays entry 0 alone and restores at most part of the objects. With stored states it restores everything the pass touched, because the clearing happens only after the step has returned. SwitchAction2 subscribes EndPattern to CompleteDelegate, pulls the pattern and also calls Reset; whether that Reset can run inside the callback still has to be checked, but if it does, a full restore is what its name promises.

Reset also has to leave the right starting point. It now goes through Rewind, which sets forward from startForward, puts the counter at 0 or at the last index to match, and zeroes the countdown. Start uses the same method, so the initial position and the position after a reset cannot diverge. For a forward pattern that yields the counter at 0 and forward true, as the present lines do after a replay. In the example, Reset returns to entry 3 with forward false, and the next pull begins with its 2-second wait.

The public surface stays put: PulledBySwitch, Reset and CompleteDelegate keep their signatures, and no serialized field is added, so existing scenes load as they are. Free-running patterns toggle exactly as before, since ToggleObject makes the same SetActive call and only skips the recording. One visible side effect is that an object toggled on and then off again by the run is no longer flicked through the intermediate state during Reset; it is simply set to the state it started in.

Tests should pin the backward list above at three moments: before any pull, where Reset must change nothing; while resting on entry 1, where only B goes off; and after the turn at 0, where both go off. Another should use deactivateOnPong with a backward start and check that the first pull runs and the second restores. A third should call Reset from the completion handler, for a ping-pong at its turn and for a one-way pass. The last should confirm that Reset after a finished one-way pass leaves the objects alone.

@@ -2,7 +2,9 @@
  * Steps through a list of events, either delays or toggles of the objects' active state, in a
  * loop, or back and forth with pingPong. When switchActivated is set, it stays idle until
  * PulledBySwitch. It then runs one pass and disables itself, and it reports each completed pass
- * through CompleteDelegate. Reset plays the toggles back to index 0 to restore the objects.
+ * through CompleteDelegate. Reset puts every object touched in the current run back to the state
+ * it had before that run, and rewinds to the configured starting event and direction. The result
+ * of a finished one-way pass stays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,14 +36,15 @@
 	private int eventCounter;
 	private bool forward = true;
 	private float eventCountdownTimer;
+	// Objects toggled in the current run, in order of first touch, and whether each one was active
+	// before that. Both lists always have the same length.
+	private List<GameObject> touchedObjs = new List<GameObject>();
+	private List<bool> touchedWasActive = new List<bool>();
 	
 	// Use this for initialization
 	void Start ()
 	{
-		forward = startForward;
-		// Starting backward begins at the last event.
-		if (!forward)
-			eventCounter = patternedDeathEvents.Count - 1;
+		Rewind();
 		if (!switchActivated)
 			DoEvent();
 		else
@@ -60,18 +63,22 @@
 			IncrementCounter();
 			if (switchActivated)
 			{
+				// A CompleteDelegate handler may have called Reset. The pattern is idle then, and no
+				// further event may run.
+				if (!enabled)
+					return;
 				// In switch mode, a looping pattern stops after it wraps to 0; a ping-pong pattern
 				// stops right after it turns at the end and waits for the next pull to run back.
 				if (eventCounter == 0 && !pingPong || (pingPong && !forward && eventCounter == patternedDeathEvents.Count - 1))
 				{
-					enabled = false;
+					StopPass();
 					return;
 				}
 			}
 			DoEvent();
 			if (switchActivated && pingPong && eventCounter == 0)
 			{
-				enabled = false;
+				StopPass();
 				return;
 			}
 		}
@@ -81,8 +88,8 @@
 	{
 		if (switchActivated)
 		{
-			// A pull while the pattern waits at the turn undoes it instead of running backward.
-			if (deactivateOnPong && pingPong && !forward)
+			// A pull while the pattern waits at the turn undoes it instead of running it back.
+			if (deactivateOnPong && Returning())
 			{
 				Reset();
 				if (switchActivated && CompleteDelegate != null)
@@ -107,10 +114,58 @@
 				eventCountdownTimer = patternedDeathEvents[eventCounter].delayTime+extra;
 				break;
 			case PatternedDeathEventType.ToggleObjectEnabled:
-				for (int i = 0; i < patternedDeathEvents[eventCounter].objs.Count; i ++)
-					patternedDeathEvents[eventCounter].objs[i].SetActive(!patternedDeathEvents[eventCounter].objs[i].activeSelf);
+				List<GameObject> objs = patternedDeathEvents[eventCounter].objs;
+				for (int i = 0; i < objs.Count; i ++)
+					ToggleObject(objs[i]);
 				break;
 		}
+	}
+	
+	private void ToggleObject(GameObject obj)
+	{
+		// Only a switched pattern can be reset, so only it remembers what it touches. The first
+		// touch in a run holds the state to go back to; later toggles must not overwrite it.
+		if (switchActivated && !touchedObjs.Contains(obj))
+		{
+			touchedWasActive.Add(obj.activeSelf);
+			touchedObjs.Add(obj);
+		}
+		obj.SetActive(!obj.activeSelf);
+	}
+	
+	private void RestoreObjects()
+	{
+		for (int i = touchedObjs.Count - 1; i >= 0; i --)
+			touchedObjs[i].SetActive(touchedWasActive[i]);
+		ForgetObjects();
+	}
+	
+	private void ForgetObjects()
+	{
+		touchedObjs.Clear();
+		touchedWasActive.Clear();
+	}
+	
+	// True from the turn of a ping-pong pattern until it is back where it started.
+	private bool Returning()
+	{
+		return pingPong && forward != startForward;
+	}
+	
+	private void StopPass()
+	{
+		enabled = false;
+		// At the turn the run is only half done, so Reset still needs the remembered states.
+		if (!Returning())
+			ForgetObjects();
+	}
+	
+	private void Rewind()
+	{
+		forward = startForward;
+		// Starting backward begins at the last event.
+		eventCounter = forward ? 0 : patternedDeathEvents.Count - 1;
+		eventCountdownTimer = 0;
 	}
 	
 	private void IncrementCounter()
@@ -151,21 +206,11 @@
 	{
 		if (switchActivated)
 		{
-			if (enabled || !forward)
-			{
-				enabled = false;
-				eventCounter ++;
-				// The counter is raised by one and then lowered before each DoEvent, so events run
-				// from the current index down to 0; with the counter at 2, they run at 2, 1 and 0,
-				// and the counter ends at 0.
-				for (int i = eventCounter-1; i >= 0; i --)
-				{
-					eventCounter --;
-					DoEvent();
-				}
-			}
-			eventCountdownTimer = 0;
-			forward = true;
+			enabled = false;
+			// Nothing is remembered before the first pull or after a finished run, so the objects
+			// stay as they are in those cases.
+			RestoreObjects();
+			Rewind();
 		}
 	}
 }
